The data context can be created in two ways, and they don't agree on where they connect. `dbDataContext.New()` uses the static `kn` string and the configured provider. The parameterless constructor ignores both: it reads the configuration entry directly and lets LINQ to SQL build its own connection.

As a result, assigning `kn`, which the class explicitly allows, redirects only `New()`. A missing configuration entry makes `new dbDataContext()` fail with a NullReferenceException even after `kn` has been set.

Both ways of creating a context should reach the same database through the same provider.

Right now `New()` and the parameterless constructor take separate routes to a connection. `New()` takes the static `kn`, hands it to `KetNoi`, and passes the resulting provider connection to the `IDbConnection` constructor. The parameterless constructor does none of that. It indexes `ConfigurationManager.ConnectionStrings["QuanLyTrangTraiConnectionString"]`, dereferences `.ConnectionString`, and passes the string to the base string constructor. `DataContext` then creates its own connection for that string without going through `Provider`.

The class goes out of its way to make `kn` the single point of control. `ReadKn` returns null instead of throwing precisely "so a caller can still assign kn". `New` is documented as following every assignment to `kn`. The parameterless constructor defeats both intentions.

Take an entry of "Data Source=.;Initial Catalog=QuanLyTrangTrai" and a caller that sets `kn` to "Data Source=other;Initial Catalog=QuanLyTrangTrai". Today `New()` talks to `other`, while `new dbDataContext()` talks to `.`. Code that mixes the two reads from one database and writes to another.

Now take a configuration with no entry at all, where `kn` has been assigned by hand. `New()` works, but `new dbDataContext()` throws a NullReferenceException inside its constructor initializer. That happens before any of the context's own code runs.

The cause is simply that the constructor was never routed through `kn`. The fix I want is to have the parameterless constructor chain to the `IDbConnection` constructor with `KetNoi(kn)`, exactly as `New()` does. Then `New()` can just return `new dbDataContext()`, so there is one path and the two cannot drift apart again. Callers of `New()` get exactly what they get today: the same `KetNoi(kn)` connection handed to the same constructor.

I considered two alternatives. Passing `kn` to the base string constructor instead would honour an assigned `kn`. It would still bypass `Provider`, though, so a providerName in the entry would apply to `New()` and not to the constructor. Reading the configuration entry in both places would be the opposite mistake, because it throws away the documented ability to reassign `kn`. Going through `KetNoi` is the only option that makes both the string and the provider agree.

Some edge cases shift, and the comments have to say so. With no entry and `kn` still null, construction no longer throws. `KetNoi` sets a null connection string, and the failure moves to the moment the context first opens the connection. That is exactly how `New()` already behaves in that situation.

Two other differences follow from the new path:
- If the entry names a providerName that is not registered, the parameterless constructor now throws from the `Provider` getter at construction. The same call through `New()` already throws there.
- The context now receives its connection instead of creating one, as `New()` contexts already do. Disposal of that connection is probably handled the same way for both, but that still has to be checked against how the callers dispose their contexts.

The configuration is still read only once, when `kn` is initialized. Later configuration edits therefore reach neither path unless something assigns `kn`. The `kn` summary should say that.

The comments that become false must be corrected:
- The file header describes the parameterless constructor as reading the entry directly.
- The constructor's own summary says a missing entry throws there.
- The `New` summary should mention that an assignment to `kn` now affects the constructor too.

A test should pin down three things. First, after assigning `kn`, both `New()` and `new dbDataContext()` expose a `Connection` whose `ConnectionString` equals `kn`. Second, with `kn` set and no configuration entry, the parameterless constructor no longer throws. Third, the connection's type is the one `Provider.CreateConnection()` produces in both cases.

@@ -1,12 +1,12 @@
 /*
  * Provides LINQ to SQL access to the QuanLyTrangTrai database through a DataContext subclass that
  * maps entity classes by their attributes and exposes one query root per mapped table. A
- * connection comes from one of two places. The parameterless constructor reads the
- * QuanLyTrangTraiConnectionString configuration entry, and that entry is also copied into the
- * static kn when the type is first used. Otherwise a caller passes its own string or
- * IDbConnection. New joins these paths: it takes kn, gets a connection from the lazily cached
- * Provider factory through KetNoi, and passes that connection to a constructor. Provider and kn
- * are process-wide static state shared by every context.
+ * connection comes from one of two places. The QuanLyTrangTraiConnectionString configuration
+ * entry is copied into the static kn when the type is first used, and both New and the
+ * parameterless constructor connect with kn: they get a connection from the lazily cached
+ * Provider factory through KetNoi and hand it to the IDbConnection constructor, so the two always
+ * reach the same database through the same provider. Otherwise a caller passes its own string or
+ * IDbConnection. Provider and kn are process-wide static state shared by every context.
  */
 namespace WCF.Models
 {
@@ -31,14 +31,15 @@
 
 		/// <summary>
 		/// Connects with the static kn string, which is first read from the configuration file.
-		/// Because kn is a public mutable static, assigning it changes the target for every later call.
+		/// Because kn is a public mutable static, assigning it changes the target for every later
+		/// call, here and in the parameterless constructor alike.
 		/// </summary>
 		public static dbDataContext New()
 		{
-			// The context gets an unopened connection. LINQ to SQL opens a closed connection for
-			// each query or SubmitChanges and closes it afterwards, and disposing the returned
-			// context is up to the caller.
-			return new dbDataContext(KetNoi(kn));
+			// The parameterless constructor gives the context an unopened connection from
+			// KetNoi(kn). LINQ to SQL opens a closed connection for each query or SubmitChanges and
+			// closes it afterwards, and disposing the returned context is up to the caller.
+			return new dbDataContext();
 		}
 
 		/// <summary>
@@ -80,11 +81,13 @@
 			return cn;
 		}
 		/// <summary>
-		/// Reads the same configuration entry as ReadKn but dereferences it directly, so a missing
-		/// QuanLyTrangTraiConnectionString entry throws here, while kn merely stays null.
+		/// Connects with kn through a connection from KetNoi, the same way New does, so an assigned
+		/// kn and the configured providerName apply here too. When the configuration entry is absent
+		/// and nothing has assigned kn, construction succeeds and the failure shows up when the
+		/// context first opens the connection, which has no connection string.
 		/// </summary>
 		public dbDataContext() : 
-				base(global::System.Configuration.ConfigurationManager.ConnectionStrings["QuanLyTrangTraiConnectionString"].ConnectionString, mappingSource)
+				this(KetNoi(kn))
 		{
 		}
 		
@@ -746,7 +749,8 @@
 
         /// <summary>
         /// Read from the QuanLyTrangTraiConnectionString entry of the configuration file; null if
-        /// that entry is absent.
+        /// that entry is absent. New and the parameterless constructor both connect with it, so
+        /// assigning it redirects both of them.
         /// </summary>
         public static string kn = ReadKn();
 
